When two rooms stream in at the same time, the loader can only talk about the newest one. There is no way to ask whether one particular scene has finished loading, or to let a particular scene activate once a later load has started. An earlier load also ends up waiting on the later scene's progress instead of its own.

We want to query and release each scene individually, and each load should finish on its own progress. An earlier load finishing must not make `IsLoaded` report the later one as done. Existing callers must keep working unchanged.

The loader keeps a single operation in `m_load` and a single flag in `m_isLoaded`, and every scene goes through both. That is fine while one scene loads at a time, but the class is meant for rooms too big to load at once, and a trigger volume can easily start a second room before the first is finished. At that point the state of the first room is no longer reachable from outside.

The sharing also damages the waiting itself. `Load` assigns the result of `LoadLevelAsync` to `m_load` and then loops on `m_load.MoveNext( )`, reading the field again after every yield. If another call replaces the field in between, the first coroutine starts polling the second operation. It then ends when the second scene is done, whatever happened to its own.

Take two loads, "RoomA" and then "RoomB", both held back from activation. With the present lines, once the second begins, `m_load` is the operation for "RoomB", and both coroutines poll it. Setting `AllowSceneActivation` reaches "RoomB" only, as its summary admits, so "RoomA" can no longer be released through this class. If `LoadLevelAsync` returns null for "RoomB", it is worse: the null check of the first coroutine is already behind it, and its next pass calls `MoveNext` on null.

With a local `operation` taken from `m_load` straight after the assignment, the coroutine for "RoomA" keeps polling its own operation no matter what follows. A dictionary keyed by scene name, `m_pendingLoads`, holds each operation while it runs. `SetSceneActivation` called for "RoomA" with true then finds the right operation, sets its flag and returns true, while "RoomB" stays held.

Separating the waits has a consequence for `IsLoaded`. If the first coroutine now finishes early and sets `m_isLoaded` unconditionally, the flag turns true while "RoomB" is still loading, which today's shared polling happens to avoid. So I only set it when `m_load` is still the operation this coroutine waited for. In the example, "RoomA" finishing leaves the flag alone and "RoomB" finishing sets it. With a single load the two are always equal, and so are they when the operation is null, so that path still ends with true.

That matters for the customisation state, which starts a load, sets `AllowSceneActivation` to true and then polls `IsLoaded` before calling `SetActiveScene`. It keeps exactly that sequence. I leave both properties in place with their present meaning and only make their comments point to the per-scene members. Turning `IsLoaded` into something that covers all scenes would change what that loop waits for.

For the query I prefer asking Unity over keeping a second set of flags. `IsSceneLoaded` goes through the scenes in `SceneManager` and wants both a matching name and `isLoaded`. The existing name check, `IsSceneInManager`, compares names only, so it can also accept a scene that is listed but not yet finished; a caller asking whether a room is ready needs the stricter answer. Reading Unity's state also means the answer cannot go stale if the coroutine's host is destroyed halfway.

The dictionary can keep a leftover entry in that last case, because the removal sits after the loop. The cost is small: the next load of the same scene overwrites it, and setting activation on an operation that has already finished should probably do nothing. Another corner is the same scene requested twice in quick succession. The second entry replaces the first, so the first coroutine must not remove it when it finishes; comparing the stored operation with its own before removing takes care of that. Activation for that name then addresses the newer request.

`SetSceneActivation` returns false when the scene has no pending level load, so a caller can tell that it came too late or named the wrong scene. The existing setter ignores such a value silently, and I keep that as it is. The cast to `AssetBundleLoadLevelOperation` stays necessary, since the field has the more general operation type. Keying by name does assume that `SceneName` is never null, which is probably so, as scenes are matched by that name throughout.

A test should start two held loads and check that releasing the first lets its coroutine finish while the second is still pending, that `IsSceneLoaded` is then true for the first and false for the second, and that `IsLoaded` stays false until the second completes. It should also pin down that `SetSceneActivation` returns false for a scene that was never requested, and that one load on its own still ends with `IsLoaded` true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,9 @@
 
     private AssetBundleLoadOperation m_load;
     private bool m_isLoaded;
+
+    // Loads still in progress, by scene name
+    private readonly Dictionary<string, AssetBundleLoadOperation> m_pendingLoads = new Dictionary<string, AssetBundleLoadOperation>();
     
     #region Getters
     /// <summary>
@@ -37,7 +41,7 @@
 	
     /// <summary>
     /// Affects only the most recent load, and only if it is a level load; otherwise the value is
-    /// ignored.
+    /// ignored. Use SetSceneActivation to address a particular scene.
     /// </summary>
     public bool AllowSceneActivation
 	{
@@ -51,7 +55,8 @@
 		}
 	}
 	
-	// Whether the scene has been loaded
+	// Whether the most recently requested scene has been loaded
+	// Use IsSceneLoaded to ask about a particular scene
 	public bool IsLoaded { get { return m_isLoaded; } }
     #endregion
 
@@ -87,15 +92,31 @@
         
         m_load = AssetBundleManager.Instance.LoadLevelAsync( a_scene.SceneReference, a_isAdditive, a_allowSceneActivation);
         
-        if( m_load != null )
-        {
-            while( m_load.MoveNext( ) )
+        // A later call may replace m_load while this one is still waiting.
+        AssetBundleLoadOperation operation = m_load;
+
+        if( operation != null )
+        {
+            m_pendingLoads[sceneName] = operation;
+
+            while( operation.MoveNext( ) )
             {
                 yield return null;
             }
-        }
-
-        m_isLoaded = true;
+
+            // A newer load of the same scene may have taken over the entry.
+            AssetBundleLoadOperation pending;
+            if( m_pendingLoads.TryGetValue( sceneName, out pending ) && pending == operation )
+            {
+                m_pendingLoads.Remove( sceneName );
+            }
+        }
+
+        // An earlier load must not report a later one as done.
+        if( m_load == operation )
+        {
+            m_isLoaded = true;
+        }
     }
 
     // This method unloads any scenes that are in the scene manager using their scene names.
@@ -119,6 +140,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the given scene has finished loading, regardless of any other scene. A scene that
+    /// is present but not finished does not count.
+    /// </summary>
+    public bool IsSceneLoaded( Scene a_scene )
+    {
+        for( int i = 0; i < SceneManager.sceneCount; i++ )
+        {
+            UnityEngine.SceneManagement.Scene scene = SceneManager.GetSceneAt( i );
+
+            if( scene.name == a_scene.SceneName && scene.isLoaded )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets whether the given scene may activate, even if other loads were started after it.
+    /// Returns false if the scene has no level load in progress.
+    /// </summary>
+    public bool SetSceneActivation( Scene a_scene, bool a_allowSceneActivation )
+    {
+        AssetBundleLoadOperation pending;
+        m_pendingLoads.TryGetValue( a_scene.SceneName, out pending );
+
+        AssetBundleLoadLevelOperation loadScene = pending as AssetBundleLoadLevelOperation;
+        if( loadScene == null )
+        {
+            return false;
+        }
+
+        loadScene.AllowSceneActivation = a_allowSceneActivation;
+        return true;
     }
 
     private bool IsSceneInManager( string sceneName )
